The RegisterSymKeys action spells out, in its own body, how each submitted key becomes an entity and which Jid it gets, while the session-key actions keep their request mapping in a separate helper. Bring it in line with them, so the action reads as a plain sequence of steps and the Jid rule sits with the other mapping. Requests, responses and errors must stay exactly as they are.

RegisterSymKeys currently does three jobs in a row: it turns the submitted keys into SymKeyEntity objects, hands the list to the manager, and copies the returned record into a response. The first job carries the only real rule, namely that a key's own Jid wins and the request-level Jid is the fallback, and it needs a three-line comment in the middle of the action. The session-key actions already push this sort of work into MapSessionKeyRequest, so a reader looking for how Jid values are normalized has to check two different kinds of place.

I want a private static MapSymKeys next to MapSessionKeyRequest, taking the whole RegisterSymKeysRequest and returning the finished list. Passing the whole request rather than one key and a Jid keeps the fallback decision entirely inside the helper, and the action doesn't have to know about it. The comment on the rule moves along and becomes the helper's summary. The response mapping stays in the action: it is a plain copy of three values with no rule in it, and a helper for it would only add a hop.

It is tempting to tidy the Jid expression at the same time, and I am leaving it alone. Normalizing the request-level Jid once before the loop would run NormalizeJid on it even when every key has its own Jid, which could matter if that value is null. Folding the two calls into one on the coalesced value would differ if NormalizeJid ever returns null for a non-null input, which I would have to check first. Neither is worth a possible behaviour change here, so the expression moves verbatim.

Take a request whose Jid is "a" with two keys, the first with a null Jid and the second with "b". Today the manager receives two entities in that order, the first with the normalized form of "a" and the second with the normalized form of "b"; through MapSymKeys it receives the same two in the same order. A key whose Jid is an empty string is not null, so its own value is still normalized first, as now. If SymKeys itself is null, Select throws ArgumentNullException before the manager is called, and that remains so because the helper is evaluated as the argument of that call. The BadRequest return still comes ahead of the mapping.

The helper names List in its signature, which the inline version avoided through var, so System.Collections.Generic has to be imported. The manager still gets the same list type from ToList. Since the helper is private, a test should go through the action with a substitute manager and pin down the captured list: the fallback for a null key Jid, priority for a key's own Jid, the order, and PublicKeyUuid and SymKeyValue carried over unchanged.

@@ -6,6 +6,7 @@
  * normalized fields. The only state is the manager reference set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -45,18 +46,9 @@
 				return BadRequest ();
 			}
 
-			// A key's own Jid takes priority, and the request-level Jid is used only when it is
-			// null, so one request can register keys for several Jids. Both values are normalized
-			// before they reach the manager.
-			var items = request.SymKeys.Select (key => new SymKeyEntity {
-				Jid = key.Jid?.NormalizeJid () ?? request.Jid.NormalizeJid (),
-				PublicKeyUuid = key.PublicKeyUuid,
-				SymKeyValue = key.SymKeyValue
-			}).ToList ();
-
 			// The manager returns one registration record for the whole list, and its uuid and
 			// dates are copied into the response below.
-			var keyUidRegister = _chatEncryptionManager.RegisterSymKeys (items);
+			var keyUidRegister = _chatEncryptionManager.RegisterSymKeys (MapSymKeys (request));
 
 			var response = new TORTELIO.Storage.Server.Api.Host.Models.V2.ChatEncryption.RegisterSymKeysResponse {
 				SymKeyUuid = keyUidRegister.KeyUuid,
@@ -120,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// A key's own Jid takes priority, and the request-level Jid is used only when it is null,
+		/// so one request can register keys for several Jids. Both values are normalized before
+		/// they reach the manager.
+		/// </summary>
+		private static List<SymKeyEntity> MapSymKeys (RegisterSymKeysRequest request)
+		{
+			return request.SymKeys.Select (key => new SymKeyEntity {
+				Jid = key.Jid?.NormalizeJid () ?? request.Jid.NormalizeJid (),
+				PublicKeyUuid = key.PublicKeyUuid,
+				SymKeyValue = key.SymKeyValue
+			}).ToList ();
+		}
+
+		/// <summary>
 		/// Both session-key actions use this, so lookups by either action see the same Jid
 		/// normalization; the other fields pass through unchanged.
 		/// </summary>
